The achievement table takes whatever entry it is given. An entry that reuses another's Game Center id, has a seed index outside 0 to 127, or has parameters its rule cannot use (a zero count, no plant state, an empty or oversized garden pattern, an empty bouquet composition, an hour window that ends before it starts, a zero duration) goes in silently. It then shows wrong strings, completes at once, never completes, or fails much later during play. Building the table should fail straight away with an ArgumentException that names the entry and the problem. The achievements defined today must keep their order and values.

Add does two things today: it stores the entry at m_infos[m_count] and raises m_count. Nothing looks at the entry on the way in. Yet the comments on AchievementInfo state real conditions: seed indices are below 128, a count of 0 leaves its seed out of a pattern, and the hours for PotGrownBetweenTimes form the half-open range from timeA to timeB. These conditions are written down, but nothing holds an entry to them.

The cause is how the entries are made. A new AchievementInfo starts with neutral parameters, and the author then fills in the ones the type reads. If one is forgotten, the entry still looks complete. The neutral values are not harmless, because for several types they turn the rule into one that holds always or never. The result is a quiet gameplay fault with nothing pointing back at the table.

Take a garden pattern with all four counts left at 0. The evaluating code compares a seed's number of pots only when the matching count is not 0, so such an entry makes no comparison at all and probably counts as matched for any garden. The player would get the points for nothing, and since the completed flags are probably saved, correcting the table afterwards would not take them back. A state rule left at AchievementPlantState.Any is in a similar position.

The opposite failure is just as quiet. Take a PotGrownBetweenTimes entry with timeA 22 and timeB 5, which somebody could easily write for "ten at night to five in the morning". The check is hour >= timeA && hour < timeB, and no hour satisfies both. Under the present lines the entry is stored and m_count goes up by one, but nobody can ever earn it. Under the new lines timeA >= timeB is true, so Add throws an ArgumentException reading Achievement "latenight": hour window is empty, if that is its id. A window of 0 to 5 passes as before.

A second example is a SendBouquetCount entry with the id "sendbouquet5" and countA 0. Today it is stored, and it is probably satisfied before any bouquet is sent. With the check, countA <= 0 holds, the message says count must be positive, and neither m_infos nor m_count is touched, because the check runs before the store. With countA 5 the same entry goes in at the next index exactly as now.

Ids deserve the same care. The id is formatted into the "_title" and "_desc" string names, and it also identifies the achievement to Game Center, so two entries sharing one would show the same text and be reported as one achievement. A loop over the entries already stored is enough to catch that. The table is small and is probably built once, so the quadratic cost does not matter and a separate set of ids would only be one more thing to maintain.

I considered making the rules themselves tolerant, for instance by wrapping an hour window past midnight or treating an all-zero pattern as unmatched. That belongs to the evaluation code, would change what rules mean, and would still hide a mistake in the data. Add is the better place: it is private to the table and sees each entry together with those before it. Skipping a bad entry would be worse still, since the table is indexed the same way as m_completed, and leaving one out would shift every later achievement onto another's flag. Throwing avoids both. The content is fixed in code, so a mistake shows the first time the table is built, not on some player's device.

The checks have to follow what each type reads. Seed indices are tested for every entry, since the neutral 0 is itself valid. Garden patterns may not ask for more than FlowerGardenUtils.MaxPlantGroups pots in total, because no garden could hold them. I do not apply that ceiling to SendBouquetWithComposition, as a bouquet is not a garden. Impatient and KeepPotAlive need a positive timeA. Types without a case in the switch get only the id and seed checks, because I see no parameter of theirs that I can safely call wrong.

This is not a full proof that a rule can be met. A pattern naming one seed twice with different counts, or one with a negative count hidden by a larger positive one, still gets through. Both seem much less likely than a forgotten field, and covering them would make the check longer than it is worth. An overfull table also keeps failing as it does now, on the array store itself.

A test should first construct the AchievementTable and confirm that it succeeds, with m_count and the order of ids unchanged; that is the assertion protecting saved progress. Because Add is private, the refusals are harder to reach from a test, probably through reflection. Worth pinning down are a repeated id, seed index 127 accepted and 128 refused, and a pattern of exactly MaxPlantGroups accepted with one more refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlowerGarden
 {
 	/// <summary>
@@ -26,7 +28,8 @@
 		public int seedIndexA, seedIndexB, seedIndexC, seedIndexD;
 		public int countA, countB, countC, countD;
 		/// <summary>
-		/// Seconds, or local hours for PotGrownBetweenTimes ([timeA, timeB)).
+		/// Seconds, or local hours for PotGrownBetweenTimes ([timeA, timeB), which does not wrap
+		/// past midnight, so timeA must be below timeB).
 		/// </summary>
 		public float timeA, timeB;
 
@@ -46,7 +49,8 @@
 
 	/// <summary>
 	/// The game's achievements, indexed as AchievementsState.m_completed is (so at most
-	/// FGParams.MaxAchievementCount of them).
+	/// FGParams.MaxAchievementCount of them). Building the table throws an ArgumentException if an
+	/// entry repeats an id or has parameters its rule cannot use.
 	/// </summary>
 	public class AchievementTable
 	{
@@ -54,6 +58,10 @@
 		public AchievementInfo[] m_infos;
 
 		private const float Day = 86400.0f;
+		/// <summary>
+		/// Seed indices are below this.
+		/// </summary>
+		private const int SeedIndexLimit = 128;
 
 		/// <summary>
 		/// The argument is unused; it only gives the constructor a parameter, as the game's other
@@ -155,8 +163,62 @@
 			Add(new AchievementInfo("rainbow", AchievementType.RainbowBouquet, 30, false));
 		}
 
+		private static bool IsSeedIndex(int index)
+		{
+			return index >= 0 && index < SeedIndexLimit;
+		}
+
+		/// <summary>
+		/// What is wrong with an entry about to be added, or null if nothing was found.
+		/// </summary>
+		private string FindProblem(AchievementInfo info)
+		{
+			for (int i = 0; i < m_count; i++) {
+				if ( m_infos[i].gameCenterId == info.gameCenterId ) {
+					return "id is already used";
+				}
+			}
+
+			if ( !IsSeedIndex(info.seedIndexA) || !IsSeedIndex(info.seedIndexB) ||
+				!IsSeedIndex(info.seedIndexC) || !IsSeedIndex(info.seedIndexD) ) {
+				return "seed index is out of range";
+			}
+
+			int total = info.countA + info.countB + info.countC + info.countD;
+			switch ( info.type ) {
+				case AchievementType.SendBouquetCount:
+				case AchievementType.GrownPotsCount:
+				case AchievementType.GrowFlowersSamePot:
+				case AchievementType.RequestsInARow:
+					return info.countA <= 0 ? "count must be positive" : null;
+				case AchievementType.GardenWithState:
+				case AchievementType.SendBouquetWithState:
+					return info.plantState == AchievementPlantState.Any ? "plant state is missing" : null;
+				case AchievementType.PlantGardenPattern:
+				case AchievementType.PlantGardenPatternGreenhouse:
+				case AchievementType.PlantGardenPatternSecret:
+					if ( total > FlowerGardenUtils.MaxPlantGroups ) {
+						return "pattern does not fit in a garden";
+					}
+					return total <= 0 ? "pattern is empty" : null;
+				case AchievementType.SendBouquetWithComposition:
+					return total <= 0 ? "composition is empty" : null;
+				case AchievementType.PotGrownBetweenTimes:
+					return info.timeA >= info.timeB ? "hour window is empty" : null;
+				case AchievementType.Impatient:
+				case AchievementType.KeepPotAlive:
+					return info.timeA <= 0 ? "duration must be positive" : null;
+			}
+			return null;
+		}
+
 		private void Add(AchievementInfo info)
 		{
+			string problem = FindProblem(info);
+			if ( problem != null ) {
+				throw new ArgumentException(string.Format("Achievement \"{0}\": {1}", info.gameCenterId, problem));
+			}
+
 			m_infos[m_count] = info;
 			m_count++;
 		}
